The slice effect on a cut bonus target always appears unrotated, whatever direction the player swipes, so a directional streak looks wrong on a diagonal cut. Let designers choose, per item, to have it follow the cut, including artwork drawn at another angle. Existing items must look the same.

When a cut arrives, the item moves its slice effect out under the parent, sets the effect's local rotation to identity and activates it. Only afterwards does it read the slice info and work out the normalized direction from the enter to the exit position. That direction drives the pieces but never reaches the effect. A cut from (0, 0) to (3, 3) pushes the pieces at 45 degrees, while the effect stays at local rotation zero, exactly as it does for a horizontal cut.

The direction is already computed here, so I only need it a little earlier. I move the slice info and direction above the effect block, so that the effect is turned before it is activated and anything that starts on activation sees the final angle. Turning it after activation would leave those lines where they are, but risks a start in the wrong pose. The slice positions are world positions by name, so I set the world rotation; a local one would be off whenever the parent itself is rotated.

Round effects probably look fine as they are, and existing prefabs were set up against the fixed rotation, so following the cut is a serialized switch that defaults to off. With it off, the identity reset is still the last rotation applied. A second serialized value, in degrees and zero by default, covers art that does not point along positive x. With the switch on, the cut above gives 45 degrees, and a cut from (2, 1) to (2, -1) gives -90, or 0 with an offset of 90.

If enter and exit coincide, the direction is zero, Atan2 returns 0 and the effect takes just the offset, so no special case is needed. A right-to-left swipe gives 180 degrees, which is right for a streak that points along the cut. A test should pin the identity rotation with the switch off, and the 45 and -90 degree cases with it on, including under a rotated parent. It still has to be checked that no effect's animation clip drives its root rotation, since that would override the angle.

@@ -14,6 +14,10 @@
     public class SlotMachineBonusGameItem : MonoBehaviour
     {
         [SerializeField] private GameObject sliceEffect;
+        // When set, the slice effect points along the cut instead of keeping no rotation. The
+        // offset, in degrees, is for effect art that is not drawn pointing along positive x.
+        [SerializeField] private bool alignEffectToCut = false;
+        [SerializeField] private float effectAngleOffset = 0.0f;
 
         private GameObject eventReceiver;
         private bool trap = false;
@@ -71,18 +75,25 @@
             eventReceiver.SendMessage("OnItemCut", gameObject);
             SoundSystem.Instance.PlaySound(IsTrap ? Machine.TrapCuttingSound : Machine.ObjCuttingSound, 0.0f);
 
+            SpriteSlicer2DSliceInfo info = message as SpriteSlicer2DSliceInfo;
+            Vector2 dirVec = info.SliceExitWorldPosition - info.SliceEnterWorldPosition;
+            dirVec.Normalize();
+
             if (sliceEffect)
             {
                 // The item is already inactive, so the slice effect is moved out under the parent
                 // to stay visible.
                 sliceEffect.transform.parent = transform.parent;
                 sliceEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
+                if (alignEffectToCut)
+                {
+                    // The cut direction is in world space, so the world rotation is set.
+                    float angle = Mathf.Atan2(dirVec.y, dirVec.x) * Mathf.Rad2Deg;
+                    sliceEffect.transform.rotation = Quaternion.Euler(0, 0, angle + effectAngleOffset);
+                }
                 sliceEffect.SetActive(true);
             }
 
-            SpriteSlicer2DSliceInfo info = message as SpriteSlicer2DSliceInfo;
-            Vector2 dirVec = info.SliceExitWorldPosition - info.SliceEnterWorldPosition;
-            dirVec.Normalize();
             for (int i = 0, max = transform.childCount; i < max; ++i)
             {
                 // Reading child 0 each time works because each Slice call moves that child under
